When a batch of stats cannot be uploaded because the server gives no answer, for instance on a machine that is offline, its records are lost for good. They should instead become pending again, so that a later flush or the save at process exit can still pick them up. A batch the server answered with an error should still be dropped, as now. The backlog must not grow without limit during a long outage. Since records can now become pending again late, saving a second time must also not wipe out records already waiting in the saved file.

Send treats every failed upload the same way. In the first attempt, a WebException whose message lacks the expected text simply returns null, and in the second attempt any exception sets responseString to null. The comment above Send says that its result is discarded because it runs on pool threads, so null tells nobody anything. By that point the records have probably already left uujgmm, since the flush hands Send an array, and the array goes away with the work item. A laptop without a network therefore loses every record it tries to send.

The cause is that nothing separates "the server never answered" from "the server answered and said no". WebException already carries that distinction. Its Response is null when name resolution, the connection or the wait for a reply fails, and it is set when an HTTP error status comes back. I use that as the test. A batch that got no answer is worth another try. A batch that was answered with an error would probably be refused again, and keeping it would leave one bad batch circulating through every flush, and through the saved file too.

The obvious alternative is to look at the return value where the flush queues Send, and put the records back whenever it is null. That is shorter, but null also covers answered errors and unrelated exceptions, so it brings back exactly the endless retry I want to avoid. Retrying inside Send with a delay is no better: it ties up a pool thread and does nothing for a process that exits while still offline. Returning the records to uujgmm reuses the list that flushes and dmrqqk already work from.

The return goes through a small private method, Requeue, which takes the lock on uujgmm as the comment on that field demands. It inserts the batch at the front, because those records are older than anything logged in the meantime. I don't pass them through the merging add, since the records have already been built and should go out again exactly as they were. Requeue doesn't start a flush either. That matters, because a failed upload that immediately triggered another would spin for as long as the network is down.

A long outage needs a bound, so I add MaxPendingRecords at 500. It applies only when a batch comes back, and Requeue gives up only records from the front, never more than the batch it has just inserted. With 490 records pending and a failed batch of 50, the list reaches 540, the excess is 40, and the 40 oldest go, leaving 500. With 520 already pending and a failed batch of 10, the count is 530 and the excess over the limit is 30, but it is capped at 10, so the batch is dropped and the 520 newer records survive. Ordinary logging keeps its present behaviour.

Both attempts in Send need the rule. If the first fails with the matching message, useExtraProtocol is reassigned and nothing is put back at that point, because the second attempt may still deliver the batch. Only when that attempt also ends without a response does its new WebException handler call Requeue. No path calls it twice for one batch. The finally block still restores ServicePointManager.SecurityProtocol, and other exceptions still just produce null.

The save in dmrqqk needs attention because of this. Today it serialises uujgmm, overwrites the file and clears the list. Once batches can come back late, a save may run, a failed upload may then refill the list, and a second save would replace the first one's file. Say the file holds two records and one is pending: today the file ends up with one, and with the new lines it holds three. I build the combined list separately from uujgmm, so that if the write throws, the pending list doesn't contain copies of what is still on disk.

Reading the old file can fail, for example if it is truncated. That read has its own try and empty catch, so a damaged file is overwritten with the pending records, as happens now, instead of blocking the save. The stored format is unchanged: it is still a list of ugsxil written through ugsyhg.lifulj.

One trade-off remains. A timeout also has a null Response, although the server may have processed the request, so a record can occasionally arrive twice. For counting statistics I prefer a rare duplicate to losing everything gathered offline. A batch still in the air when the process dies is a separate matter, and I leave it alone.

Tests should pin down that an unreachable endpoint leaves the batch in uujgmm in its original order, ahead of newer records, and that an HTTP error status leaves it out. They should also cover the two limit cases above, a second save that keeps the first one's records, and a save over an unreadable file that still writes the pending ones.

@@ -49,6 +49,12 @@
         /// </summary>
         internal static List<ugsxil> uujgmm = new List<ugsxil>();
 
+        /// <summary>
+        /// Upper limit that Requeue applies to the pending list, so that a long outage cannot make
+        /// it grow without end.
+        /// </summary>
+        const int MaxPendingRecords = 500;
+
         //Tracks object destruction to know when the app closes and flush the data.
         static readonly Destructor destructor = new Destructor();
 
@@ -439,12 +445,26 @@
 
                     // Serialising, writing and clearing all happen under the lock, so a record
                     // added concurrently cannot fall between the write and the clear.
-                    var json = ugsyhg.lifulj(uujgmm);
+                    var file = Path.Combine(ljxnmh, ugszat.ydkbow("", 58386));
+                    var records = new List<ugsxil>(uujgmm);
+
+                    // An earlier save may still be waiting to be loaded, so its records are kept
+                    // in front of the new ones. An unreadable file is simply overwritten.
+                    if (File.Exists(file))
+                    {
+                        try
+                        {
+                            records.InsertRange(0, ugsyhg.lifulv<List<ugsxil>>(File.ReadAllText(file)));
+                        }
+                        catch
+                        {
+                        }
+                    }
 
                     if (!Directory.Exists(ljxnmh))
                         Directory.CreateDirectory(ljxnmh);
 
-                    File.WriteAllText(Path.Combine(ljxnmh, ugszat.ydkbow("", 58386)), json);
+                    File.WriteAllText(file, ugsyhg.lifulj(records));
 
                     uujgmm.Clear();
                 }
@@ -499,8 +519,28 @@
         }
 
         /// <summary>
+        /// Puts a batch that never got an answer back in front of the pending records. It does not
+        /// flush, so the batch waits for the next flush or for the save at process exit.
+        /// </summary>
+        private static void Requeue(ugsxil[] records)
+        {
+            lock (uujgmm)
+            {
+                uujgmm.InsertRange(0, records);
+
+                // Over the limit, the oldest records go first, but never more than were just put
+                // back, so newer pending records are not lost.
+                var excess = Math.Min(uujgmm.Count - MaxPendingRecords, records.Length);
+
+                if (excess > 0)
+                    uujgmm.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
         /// Posts the records as one JSON form field and returns the response text, or null on
-        /// failure. Because it runs on pool threads, its result is discarded.
+        /// failure. Because it runs on pool threads, its result is discarded, so records that got
+        /// no answer from the server are handed to Requeue here.
         /// </summary>
         private static string Send(ugsxil[] records)
         {
@@ -536,7 +576,13 @@
                         if (ex.Message.Contains(ugszat.ydkbow("", 60874)))
                             useExtraProtocol = ugszaq.ydkbom(0) != 0;
                         else
+                        {
+                            // Without a response the server was not reached or did not answer.
+                            if (ex.Response == null)
+                                Requeue(records);
+
                             return null;
+                        }
                     }
                     catch
                     {
@@ -560,6 +606,13 @@
 
                     responseString = Encoding.Default.GetString(response);
                 }
+                catch (WebException ex)
+                {
+                    if (ex.Response == null)
+                        Requeue(records);
+
+                    responseString = null;
+                }
                 catch (Exception)
                 {
                     responseString = null;
